The four true/false rule actions (Delete, MarkAsRead, PermanentDelete and StopProcessingRules) reject values that are valid XML. XML Schema lets a boolean be written as "1" or "0", but either one makes reading the rule fail with a FormatException. An element written as an empty start and end tag pair fails too, although the self-closing form is quietly treated as absent. Accept both numeric forms, and treat the two empty spellings alike, leaving the value and its Specified flag untouched. Text accepted today must keep its meaning, and text that is no boolean must still fail.

The four flag actions all work the same way. If the element is not self-closing, the reader steps once, the current node's Value goes to System.Convert.ToBoolean, and the matching Specified flag is set on the next line. That conversion knows only "true" and "false", in any letter case and with surrounding white space ignored. The comment above Delete even records that "1" and "0" throw FormatException, so the gap is known but treated as a property of the parser rather than as a fault.

It is a fault, because the text being parsed is an XML boolean and not a .NET one. The XML Schema boolean type has four literals: true, false, 1 and 0. A sender that writes <Delete>1</Delete> is within its rights, and the exception does not just lose that one action. Nothing in these cases catches it, so it leaves the read of the whole set of actions, and a rule whose other parts are fine probably cannot be loaded at all.

The second problem sits in the same lines. The guard tests IsEmptyElement, which is true for <MarkAsRead/> but false for <MarkAsRead></MarkAsRead>. In XML those two mean the same thing. In the second form, Read lands on the end tag, whose Value is an empty string, and Convert.ToBoolean throws on that. So one spelling of an empty element counts as absent, as the comments describe, while the other aborts the read.

Taking <Delete>1</Delete> through the present lines: IsEmptyElement is false, Read moves to the text node, Value is "1", and the conversion throws before DeleteSpecified is reached. With the new lines the same input matches the "1" branch, so Delete becomes true and DeleteSpecified becomes true. <Delete>0</Delete> likewise ends with Delete false and DeleteSpecified true, which is different from being absent, and that difference is the reason the Specified flag exists.

For <PermanentDelete></PermanentDelete>, the present lines pass "" to the conversion and throw. With the new lines the reader is found on the end tag, ReadFlag returns null, and neither PermanentDelete nor PermanentDeleteSpecified is assigned. That is the result the self-closing form already gives. I prefer this to reading an empty pair as false, since a false with its flag set would claim that the sender stated something it did not.

The obvious alternative is XmlConvert.ToBoolean, which understands 1 and 0 out of the box. It is strict about letter case, though, so "True" or "FALSE", which pass today, would start to fail. Trading one rejection for another is no good in a reader of incoming data. I therefore handle the two numeric literals myself and leave everything else to Convert.ToBoolean, which keeps the tolerant behaviour and the FormatException for text such as "yes".

All four cases need the same three decisions: is there content, is it numeric, is it otherwise a boolean. Repeating that in each case would invite them to drift apart, so I put it in one private static method, ReadFlag, that returns a nullable bool. Null means that the element carries no content. Each case then assigns the value and its Specified flag only when HasValue is true, and the assignments stay visible next to the action they belong to. The locals need distinct names because the sections of a switch share one scope.

The reader's position matters as much as the value. For text content, ReadFlag steps exactly once, as the cases do now, so the reader is left on the text node as before. For a self-closing element it does not step at all, also as before. Only the empty pair is new: the reader is left on that element's own end tag. The surrounding loop presumably passes such an end tag anyway after a text value, so it should move on to the next action normally, but this is worth checking with a sibling element placed right after the empty one.

I trim only for the comparison with "1" and "0", so that " 1 " is treated as generously as " true " already is. The untrimmed Value goes to Convert.ToBoolean, so any failure comes from the same call with the same argument as today. An element holding only a space still throws if the reader reports that space as a node, because I limit the absent case to elements with no content at all. The comment on Delete has to change since it says the numeric forms throw, and the one on PermanentDelete should speak of missing content rather than of a self-closing tag.

Tests should run each of the four actions with "1", "0", "True" and "false", checking both the value and the Specified flag. They should also cover both empty spellings, starting from an object whose value is already true so that an accidental assignment shows up. One case should put <Delete></Delete> directly before <StopProcessingRules>1</StopProcessingRules> and expect only the latter to be set. A last one should confirm that "yes" and "2" still throw FormatException and leave the Specified flag false.

@@ -33,6 +33,30 @@
         }
 
         public RuleActionsReader(string elementName) : base(elementName) {
+        }
+
+        /// <summary>
+        /// Reads the text of the true/false element the reader stands on. XML Schema allows "1" and
+        /// "0" as well as "true" and "false", so both pairs are accepted. Returns null when the
+        /// element has no content, written either as one tag or as a start and end tag. Any other
+        /// text throws FormatException.
+        /// </summary>
+        private static bool? ReadFlag(System.Xml.XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return null;
+            }
+            reader.Read();
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement) {
+                return null;
+            }
+            switch (reader.Value.Trim()) {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return System.Convert.ToBoolean(reader.Value);
+            }
         }
 
         /// <summary>
@@ -70,12 +94,12 @@
                         EndElement(reader, "CopyToFolder");
                         break;
                     case "Delete":
-                        // Convert.ToBoolean accepts "true" and "false" in any letter case, but "1"
-                        // or "0" throw FormatException. In that case DeleteSpecified stays false,
-                        // because the exception comes before that line.
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            actions.Delete = System.Convert.ToBoolean(reader.Value);
+                        // ReadFlag accepts "true" and "false" in any letter case, and "1" and "0".
+                        // Any other text throws FormatException. In that case DeleteSpecified stays
+                        // false, because the exception comes before that line.
+                        bool? delete = ReadFlag(reader);
+                        if (delete.HasValue) {
+                            actions.Delete = delete.Value;
                             actions.DeleteSpecified = true;
                         }
                         break;
@@ -123,9 +147,9 @@
                     case "MarkAsRead":
                         // MarkAsRead follows the Delete pattern: <MarkAsRead/> leaves both the
                         // value and MarkAsReadSpecified untouched.
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            actions.MarkAsRead = System.Convert.ToBoolean(reader.Value);
+                        bool? markAsRead = ReadFlag(reader);
+                        if (markAsRead.HasValue) {
+                            actions.MarkAsRead = markAsRead.Value;
                             actions.MarkAsReadSpecified = true;
                         }
                         break;
@@ -137,11 +161,11 @@
                         EndElement(reader, "MoveToFolder");
                         break;
                     case "PermanentDelete":
-                        // Same boolean parse as Delete. A self-closing element is treated as
-                        // absent, not as false.
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            actions.PermanentDelete = System.Convert.ToBoolean(reader.Value);
+                        // Same boolean parse as Delete. An element without content is treated as
+                        // absent, not as false, whether or not it is self-closing.
+                        bool? permanentDelete = ReadFlag(reader);
+                        if (permanentDelete.HasValue) {
+                            actions.PermanentDelete = permanentDelete.Value;
                             actions.PermanentDeleteSpecified = true;
                         }
                         break;
@@ -186,9 +210,9 @@
                     case "StopProcessingRules":
                         // StopProcessingRulesSpecified is set only after the text has parsed as a
                         // boolean.
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            actions.StopProcessingRules = System.Convert.ToBoolean(reader.Value);
+                        bool? stopProcessingRules = ReadFlag(reader);
+                        if (stopProcessingRules.HasValue) {
+                            actions.StopProcessingRules = stopProcessingRules.Value;
                             actions.StopProcessingRulesSpecified = true;
                         }
                         break;
